An Interrogator form can only be read or written one control at a time, by name. A host that wants to save all answers, put them back on cancel, or find out what the user changed has to keep its own list of control names beside the form.

Please let the Interrogator do this itself. GetControlValues should return every input's value in the order the controls were added, or only those of one branch when given its key. SetControlValues should write such a set back, ignoring unknown names. GetChangedControlNames should list what differs from it. Existing calls must behave as they do now.

The form's registry is a Hashtable keyed by ControlName. Reading goes through a single-name call: GetControlValue casts interrogatorControls[controlName] and asks the entry for GetValueFromControl. That suits a host that knows the one answer it wants. It does not help a host that wants all of them, because the registry is private and I see no list of names in the lines I am working on.

What such a host has to do today is repeat the names it passed to AddInterrogatorControl in a second place, then loop over them with GetControlValue and SetControlValue. That second list drifts as soon as a question is added or removed. A name left over after removal is worse than untidy: the indexer gives null for it, and GetControlValue calls a method on that null, so the stale name ends in a NullReferenceException.

The obvious cheap answer is to enumerate interrogatorControls and return what comes out. I don't want that, because a Hashtable enumerates in bucket order, which has no relation to the order in which the questions were put on the form. Anyone who prints the answers or writes them out would get a sequence that looks random, and on current runtimes string hashes differ between processes, so it could change from one run to the next.

Walking the tree from mainControl would give a stable order, but it is the order of the tree and not of adding. A question added to an early frame after a later top-level question would jump ahead of it. A walk can also reach children attached directly to an entry without passing through the Interrogator, and GetControlValue cannot find those by name. I prefer the set of answers to match exactly the names that the public lookups accept.

So I keep a small ArrayList, controlNames, beside the table and hold the two in step. The name is appended directly after interrogatorControls.Add, and the position matters: if that Add throws ArgumentException for a duplicate name, the list never receives the second copy. The table stays the authority for lookup, and the list contributes nothing but order.

Keeping them in step means touching each place where the table loses keys. ClearControls empties the table after detaching the controls, so the list is emptied there too. RemoveInterrogatorControl drops the named key, and RemoveChildrenFromTable drops the key of each descendant, so both also drop the name from the list. ArrayList.Remove on an absent name does nothing, just as Hashtable.Remove does. It is a linear search, which is fine for forms of the size people fill in by hand.

Missing the descendant case would be the easy mistake. Removing "frame" also removes "pad", which sits beneath it, and callers already rely on ContainsInterrogatorControl("pad") being false afterwards. If "pad" stayed in the list, the next bulk read would look it up, get null and fail. HoldsValue would then be reading TargetControl from nothing.

Not every entry is an answer. The tree also holds frames, panels, labels and buttons, and I don't know what GetValueFromControl gives for those, so I don't ask them. HoldsValue accepts an entry only if its TargetControl is a text box, numeric up-down, track bar, check box, radio button, combo box or list box. I test the actual control and not the declared control type because an entry built by the caller may never have had that type set. The cost is that a caller's own custom control is left out of the bulk calls and still has to be read by name. A null TargetControl fails every test and is skipped as well.

For the result I choose OrderedDictionary. It keeps insertion order, gives lookup by name and is an IDictionary, so what GetControlValues returns can go straight back into SetControlValues. The parameters are typed as IDictionary, so a host that builds its saved answers in a plain Hashtable can pass that too. It needs only one further import, System.Collections.Specialized.

The branch overload follows the convention that an empty parent key means the whole form. With any other key it gathers the entry and everything under it, then filters the ordered list by those names. Including the entry itself is deliberate: a check box can probably carry dependent questions, and restoring the section without the box that governs it would be odd. An unknown key throws ArgumentException naming the key, since an empty result would look like a section with no questions in it.

Writing goes through SetControlValue for each name, not through the entry directly. That method is the existing way to change a value from code, and whatever it does about action events should hold for a bulk write as well. My comment says ActionOccurred stays muted, which depends on that method, so it has to be checked against its body. Names in the dictionary that the form no longer has are never visited, because the loop runs over controlNames. Inputs absent from the dictionary keep their present value, which lets a branch snapshot be restored without disturbing the rest.

GetChangedControlNames compares each current value with the given one through Equals and returns the names in the order added. Equals is strict about type, so a 5 stored as an int differs from a 5 held as a decimal; the comment therefore says the set should come from GetControlValues. Names missing from the set are not reported, since there is nothing to compare them with. The case I would still check is the list box: if its entry hands back a live collection and not a value, the comparison would say little.

Take a text box "name" holding "Jones", a frame "frame", and a check box "pad" beneath it that is ticked. Today the host makes one GetControlValue call per name and must know both names. With the new method, GetControlValues() gives "name" with "Jones" and then "pad" with true, and no item for "frame"; GetControlValues("frame") gives only "pad". If the user then types "Smith", GetChangedControlNames on the first set returns just "name". SetControlValues with that set puts "Jones" back, and a second comparison returns an empty array.

Tests should pin the order with enough names that bucket order is unlikely to match by luck, including a child added to an early frame after a later top-level question. They should cover removal of a frame with children followed by a bulk read, and ClearControls followed by adding the same names again. They should also check that an unknown name in the dictionary is ignored, that an unknown branch key throws, and that ActionOccurred does not fire during a bulk write. The single-name calls keep their bodies, so existing assertions on GetControlValue and SetControlValue should hold without change.

@@ -6,11 +6,13 @@
  * tab order and change indications are handed to the root node. Events raised by the entries are
  * re-raised from the Interrogator itself; action events are muted while SetControlValue writes a
  * value. Each size change restarts the 500 ms resize timer, so a run of resizes ends in a single
- * LayoutControls call.
+ * LayoutControls call. A list beside the Hashtable keeps the names in the order they were added,
+ * for the calls that read, write or compare the values of many entries at once.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 
 namespace MELTAZA.ELNOREN.Forms.Controls
@@ -31,6 +33,11 @@
         /// ArgumentException on a duplicate, and the indexer returns null for an unknown name.
         /// </summary>
         private Hashtable interrogatorControls;
+        /// <summary>
+        /// The keys of interrogatorControls in the order they were added, because a Hashtable
+        /// enumerates in no useful order.  Every change to the keys of the table is made here too.
+        /// </summary>
+        private ArrayList controlNames;
         /// <summary>
         /// True while SetControlValue is writing a value, so that
         /// interrogatorControl_ActionOccurred drops the ActionOccurred events that the write may
@@ -65,6 +72,7 @@
             // Index 1 is the same image that BulletPointGreen returns.
             imgIconHelp = ilBulletPoint.Images[1];
             interrogatorControls = new Hashtable();
+            controlNames = new ArrayList();
         }
         #endregion
 
@@ -93,6 +101,8 @@
                 ((InterrogatorControl)interrogatorControls[parentControlKey]).AddChildInterrogatorControl(interrogatorControl);
             }
             interrogatorControls.Add(interrogatorControl.ControlName, interrogatorControl);
+            // Comes after the table, so a duplicate name throws before it can be listed twice.
+            controlNames.Add(interrogatorControl.ControlName);
             // These three subscriptions are what lets interrogatorControl_ActionOccurred,
             // interrogatorControl_HoverOccurred and interrogatorControl_WhatsThisRequestOccurred
             // re-raise the entry's events from the Interrogator.
@@ -283,6 +293,7 @@
             // enumerating it throws InvalidOperationException.
             mainControl.ClearControls();
             interrogatorControls.Clear();
+            controlNames.Clear();
         }
 
         /// <summary>
@@ -318,6 +329,112 @@
             return ((InterrogatorControl)interrogatorControls[controlName]).GetValueFromControl();
         }
 
+        /// <summary>
+        /// Get the values of all the inputs on the form, keyed by control name, in the order in
+        /// which the controls were added.  Labels, frames, panels and buttons are left out.
+        /// </summary>
+        /// <returns></returns>
+        public OrderedDictionary GetControlValues()
+        {
+            return GetControlValues("");
+        }
+
+        /// <summary>
+        /// Get the values of the inputs in one branch of the form: the named control itself, if it
+        /// is an input, and everything below it.  An empty key selects the whole form.
+        /// </summary>
+        /// <param name="parentControlKey"></param>
+        /// <returns></returns>
+        public OrderedDictionary GetControlValues(string parentControlKey)
+        {
+            // Stays null for the whole form, where no filtering is needed.
+            Hashtable branchNames = null;
+            if (parentControlKey != "")
+            {
+                if (!interrogatorControls.ContainsKey(parentControlKey))
+                {
+                    throw new ArgumentException("There is no control named '" + parentControlKey + "'.", "parentControlKey");
+                }
+                branchNames = new Hashtable();
+                CollectBranchNames((InterrogatorControl)interrogatorControls[parentControlKey], branchNames);
+            }
+            OrderedDictionary values = new OrderedDictionary();
+            foreach (string controlName in controlNames)
+            {
+                InterrogatorControl interrogatorControl = (InterrogatorControl)interrogatorControls[controlName];
+                if (((branchNames == null) || branchNames.ContainsKey(controlName)) && HoldsValue(interrogatorControl))
+                {
+                    values.Add(controlName, interrogatorControl.GetValueFromControl());
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Write a set of values, such as one returned by GetControlValues, back into the form.
+        /// Names that are not inputs on this form are ignored, and inputs that the set does not
+        /// mention keep their value.
+        /// </summary>
+        /// <param name="values"></param>
+        public void SetControlValues(IDictionary values)
+        {
+            foreach (string controlName in controlNames)
+            {
+                if (values.Contains(controlName) && HoldsValue((InterrogatorControl)interrogatorControls[controlName]))
+                {
+                    // Goes through SetControlValue, so ActionOccurred stays muted here as well.
+                    SetControlValue(controlName, values[controlName]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the names of the inputs whose value differs from the one in the given set, in the
+        /// order in which they were added.  Values are compared with Equals, so the set should come
+        /// from GetControlValues; inputs that it does not mention are not reported.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public string[] GetChangedControlNames(IDictionary values)
+        {
+            ArrayList changedNames = new ArrayList();
+            foreach (string controlName in controlNames)
+            {
+                InterrogatorControl interrogatorControl = (InterrogatorControl)interrogatorControls[controlName];
+                if (values.Contains(controlName) && HoldsValue(interrogatorControl)
+                    && !object.Equals(interrogatorControl.GetValueFromControl(), values[controlName]))
+                {
+                    changedNames.Add(controlName);
+                }
+            }
+            return (string[])changedNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Tells inputs from entries that only caption, group or trigger something.  The control
+        /// itself is tested, since an entry built by the caller may not have its type set.
+        /// </summary>
+        private bool HoldsValue(InterrogatorControl interrogatorControl)
+        {
+            Control targetControl = interrogatorControl.TargetControl;
+            return (targetControl is TextBox) || (targetControl is NumericUpDown)
+                || (targetControl is TrackBar) || (targetControl is CheckBox)
+                || (targetControl is RadioButton) || (targetControl is ComboBox)
+                || (targetControl is ListBox);
+        }
+
+        /// <summary>
+        /// Puts the name of the entry and of all its descendants into branchNames as keys.
+        /// </summary>
+        private void CollectBranchNames(InterrogatorControl parent, Hashtable branchNames)
+        {
+            branchNames[parent.ControlName] = true;
+            foreach (InterrogatorControl child in parent.ChildControls)
+            {
+                CollectBranchNames(child, branchNames);
+            }
+        }
+
         public bool ContainsInterrogatorControl(string controlName)
         {
             return interrogatorControls.ContainsKey(controlName);
@@ -342,6 +459,7 @@
                 RemoveChildrenFromTable((InterrogatorControl)interrogatorControls[controlName]);
                 //Remove this interrogator control from the hashtable
                 interrogatorControls.Remove(controlName);
+                controlNames.Remove(controlName);
                 //Remove this interrogator control from the main collection (will cause all child controls to be removed)
                 mainControl.RemoveInterrogatorControl(controlName);
             }
@@ -358,6 +476,7 @@
             {
                 RemoveChildrenFromTable(child);
                 interrogatorControls.Remove(child.ControlName);
+                controlNames.Remove(child.ControlName);
             }
         }
 
